Selecting a layer, or changing a layer's effect (which reselects the layer), rebuilds the layer properties panel from scratch. That means new labels, a new text box and a new combo box every time, with their styles looked up, templates applied and effect choices filled again, even though only the bound layer differs. This happens on every click in the layers list. The panel should reuse the controls it already has and only follow the newly selected layer. Name editing, effect selection and the reselect on effect change must keep working exactly as they do now.

Today LayerPropertiesGridBuilder constructs four controls on every call: two labels, a TextBox and a ComboBox. Each one gets its margins, alignments and a Style from FindResource, which means four resource lookups per call, with "LabelStyle" looked up twice. The combo box then receives three Items.Add calls for Fill, RandomLights and Spectrograph, and two bindings are created. Only those two bindings depend on the layer that is passed in. The text box's Text is bound to the layer's Name, and the combo box's SelectedItem is bound to layer.Effect's Type. Everything else comes out identical on every call.

The builder sits on a path the user drives constantly. LayersListBox_Selected calls it for every selection in the layers list. LayerEffectComboBox_SelectionChanged reselects the layer whenever the effect type changes, so it runs again then. Each new ComboBox has to instantiate its whole control template (toggle button, popup, content presenter) once it enters the tree. The old controls become garbage with their bindings still attached until they are collected. Clicking through a profile with many layers therefore creates and throws away a full set of styled, templated controls per click, when all that changes is which object two bindings point at.

My plan is to create the controls on the first call only and keep them in fields on MainWindow. Every later call takes them out of whatever panel holds them and points the two bindings at the new layer. I keep a list of all four controls for returning, plus direct references to the text box and the combo box, because those are the only ones that need rebinding. The labels never change after creation.

I considered a smaller fix: look each style up once per build and leave the rest alone. That only removes lookups that are fairly cheap to begin with. It still builds and templates a new ComboBox per selection, which is the expensive part. Sharing one static array of effect values as an ItemsSource is also tempting. But a shared source would share a default collection view between combo boxes, and that brings in current-item synchronisation I don't want to reason about. Adding the three items once to a combo box that is itself reused gets the same saving without that risk.

The contract described at the top of the source is that the controls "are returned without a parent" and that LayersListBox_Selected adds them to LayerPropertiesGrid. The caller probably clears the grid before adding. If it does, the reused controls are already parentless when the builder runs again. If it doesn't, re-adding a control that is still a child of the grid would throw. So on reuse I walk the kept controls, and for any whose Parent is a Panel I remove it from that panel's Children. That keeps the stated contract in both cases. I also return a fresh copy of the list each time, so nothing the caller does with the returned list can alter the kept one.

The binding code moves into a helper, BindLayerPropertiesControls, which runs on both the first call and later calls. Calling SetBinding on a property that already has a binding replaces the old binding expression. Once that happens the old layer is no longer the source and stops receiving writes. For the text box, the new binding transfers the new layer's Name into Text. Because the old expression is detached first, that text change should not be written back into the previous layer, though it is worth confirming. The combo box keeps the binding it has today: SelectedItem to Type on the layer's current Effect object.

The event subscription needs more care. Today the handler is attached only after the binding is set, so the initial selection the binding makes does not raise it. With a reused combo box the handler is already attached. Rebinding to a layer whose Type differs from the previous layer's would change the selection and raise LayerEffectComboBox_SelectionChanged. That handler reselects the layer, which rebuilds the panel again, for a plain layer switch. To avoid that, the helper unsubscribes, sets the binding and subscribes again. On the first call the unsubscribe is a harmless no-op. Either way the handler ends up attached exactly once, as it is today.

A reused TextBox also keeps its undo stack, which a new one never had. Without handling that, Ctrl+Z after switching layers could restore text typed for the previous layer, and the binding would write it into the new layer's Name. Setting IsUndoEnabled to false clears the undo stack, so I switch it off and back on right after the new binding has transferred its text. That leaves the text box with the same empty undo history a new control would have had.

Here is the effect of a simple sequence: select layer A with effect Fill, then layer B with effect Spectrograph. Under the present code the second selection creates four more controls, performs four more FindResource calls and three more Items.Add calls, and creates two more bindings. That combo box's template is instantiated again when it joins the grid. Under the new code the second selection creates nothing. The kept controls are taken out of the grid if still there, Text switches from A's name to B's, and SelectedItem switches from Fill to Spectrograph. No SelectionChanged handler runs, so there is no reselect.

Now the user picks RandomLights on layer B. The TwoWay binding writes RandomLights into B's Effect.Type, and the handler fires and reselects B. Under the present code that builds another full set of controls. Under the new code the builder runs re-entrantly from inside the combo box's own SelectionChanged event. It detaches that same combo box and rebinds it to B's Effect, whose Type already equals the selected item, so the selection does not change and nothing loops. The old code also detached the raising combo box during this event, so that part is not new. Re-adding the very same instance afterwards is new, and it should still be checked in practice.

Comments that the change would make false need updating. The header's claim that effect changes let the panels "be rebuilt" now has to say the layer properties controls are rebound rather than created. The note that the Effect binding follows its object "until the panel is rebuilt" becomes "until the controls are bound again". The remark that the items let "the SelectedItem binding below" match Type must point at the helper instead. The summary that the layer is passed by ref but never reassigned stays true, since the helper takes the layer by value and only reads it.

A test should pin down a few behaviours. Two consecutive builds for different layers return the same four control instances, none of them with a parent. After the second build, typing in the text box changes only the second layer's Name, and the first layer's Name is untouched. Rebinding from a Fill layer to a Spectrograph layer does not invoke LayerEffectComboBox_SelectionChanged. A user selection on the combo box still writes Type and still triggers exactly one reselect. Undo right after a switch must leave the new layer's name unchanged.

@@ -2,9 +2,11 @@
  * Builds the controls for the layer properties panel from one profile layer: a label and text box
  * bound to the layer's Name, and a label and combo box that offers three effect types and is bound
  * to the layer's Effect.Type. The controls are placed in column 0 or 1 and stacked by their top
- * margin rather than by grid rows. They are returned without a parent, and LayersListBox_Selected
- * adds them to LayerPropertiesGrid. When the effect type changes,
- * LayerEffectComboBox_SelectionChanged reselects the layer so its panels can be rebuilt.
+ * margin rather than by grid rows. The controls are created on the first call only; later calls
+ * take them out of their previous panel and point their bindings at the given layer. They are
+ * returned without a parent, and LayersListBox_Selected adds them to LayerPropertiesGrid. When the
+ * effect type changes, LayerEffectComboBox_SelectionChanged reselects the layer so its panels can
+ * be rebuilt, which rebinds these controls rather than creating new ones.
  */
 namespace Peripheral_FX
 {
@@ -20,13 +22,36 @@
 
     public partial class MainWindow : Window
     {
+        // Created by the first LayerPropertiesGridBuilder call and reused by every later call.
+        private List<Control> layerPropertiesControls;
+        private TextBox layerPropertiesNameTextBox;
+        private ComboBox layerPropertiesEffectComboBox;
+
         /// <summary>
         /// The layer is passed by ref but never reassigned here; the returned controls need a grid
         /// with at least two columns.
         /// </summary>
         private List<Control> LayerPropertiesGridBuilder(ref Engine.XmlProfile.ProfileDevice.ProfileDeviceLayer layer)
         {
-            List<Control> LayerPropertiesGridControls = new List<Control>();
+            // Later calls only move the existing controls and rebind them, which skips creating
+            // the controls, looking up their styles, applying their templates and filling the
+            // combo box again every time a layer is selected.
+            if (layerPropertiesControls != null)
+            {
+                foreach (Control control in layerPropertiesControls)
+                {
+                    // Keep the promise that the controls are returned without a parent.
+                    Panel parentPanel = control.Parent as Panel;
+                    if (parentPanel != null)
+                    {
+                        parentPanel.Children.Remove(control);
+                    }
+                }
+                BindLayerPropertiesControls(layer);
+                return new List<Control>(layerPropertiesControls);
+            }
+
+            List<Control> LayerPropertiesGridControls = new List<Control>(4);
 
             // Each row is a 24 px vertical slot set through the top margin: row 0 starts at 0 and
             // row 1 at 24, and the 22 px inputs get 3 px more, so the row 1 combo box sits at 27.
@@ -55,14 +80,6 @@
                 Height = 22
             };
             Grid.SetColumn(layerNameTextBox, 1);
-            // The binding source is the layer object itself, so typing writes straight into that
-            // layer's Name.
-            layerNameTextBox.SetBinding(TextBox.TextProperty, new Binding()
-            {
-                Path = new System.Windows.PropertyPath("Name", null),
-                Source = layer,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged//Otherwise it is only updated on lostFocus, other properties are actively updating
-            });
             LayerPropertiesGridControls.Add(layerNameTextBox);
             row++;
 
@@ -90,27 +107,53 @@
                 Height = 22
             };
             Grid.SetColumn(effectComboBox, 1);
-            // The items are the enum values themselves, so the SelectedItem binding below can
-            // match Type against them directly.
+            // The items are the enum values themselves, so the SelectedItem binding set by
+            // BindLayerPropertiesControls can match Type against them directly. They are added
+            // once, since the combo box is reused for every later layer.
             effectComboBox.Items.Add(LayerEffect.Fill);
             effectComboBox.Items.Add(LayerEffect.RandomLights);
             effectComboBox.Items.Add(LayerEffect.Spectrograph);
+            LayerPropertiesGridControls.Add(effectComboBox);
+            // Leaves row pointing at the next free slot for any further rows.
+            row++;            
+
+            layerPropertiesNameTextBox = layerNameTextBox;
+            layerPropertiesEffectComboBox = effectComboBox;
+            layerPropertiesControls = LayerPropertiesGridControls;
+            BindLayerPropertiesControls(layer);
+
+            // A copy, so that nothing the caller does to the list changes the kept one.
+            return new List<Control>(LayerPropertiesGridControls);
+        }
+
+        /// <summary>
+        /// Points the kept layer name text box and effect combo box at the given layer.
+        /// </summary>
+        private void BindLayerPropertiesControls(Engine.XmlProfile.ProfileDevice.ProfileDeviceLayer layer)
+        {
+            // The binding source is the layer object itself, so typing writes straight into that
+            // layer's Name. SetBinding replaces the binding to the previously selected layer.
+            layerPropertiesNameTextBox.SetBinding(TextBox.TextProperty, new Binding()
+            {
+                Path = new System.Windows.PropertyPath("Name", null),
+                Source = layer,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged//Otherwise it is only updated on lostFocus, other properties are actively updating
+            });
+            // Switching undo off and on empties its stack, so undo cannot bring the previous
+            // layer's name into this one.
+            layerPropertiesNameTextBox.IsUndoEnabled = false;
+            layerPropertiesNameTextBox.IsUndoEnabled = true;
 
             // The source is the Effect object the layer holds now, so this binding keeps following
-            // that object until the panel is rebuilt.
-            effectComboBox.SetBinding(ComboBox.SelectedItemProperty, new Binding()
+            // that object until the controls are bound again. The handler is detached while the
+            // binding is set, so the selection the binding sets does not raise it.
+            layerPropertiesEffectComboBox.SelectionChanged -= LayerEffectComboBox_SelectionChanged;
+            layerPropertiesEffectComboBox.SetBinding(ComboBox.SelectedItemProperty, new Binding()
             {
                 Path = new System.Windows.PropertyPath("Type", null),
                 Source = layer.Effect
             });
-            // Subscribing only after the binding is set means the selection the binding sets at
-            // first does not raise this handler.
-            effectComboBox.SelectionChanged += LayerEffectComboBox_SelectionChanged;
-            LayerPropertiesGridControls.Add(effectComboBox);
-            // Leaves row pointing at the next free slot for any further rows.
-            row++;            
-
-            return LayerPropertiesGridControls;
+            layerPropertiesEffectComboBox.SelectionChanged += LayerEffectComboBox_SelectionChanged;
         }
     }
 }
